A training card does not keep its unlock state and its claim tied to the item it shows. A reward card reports itself as unlocked while it is being filled and gets its real state only afterwards. Pressing claim twice before the lock opens sends two claims for one item. If the card is given another item in the meantime, the waiting claim goes out for that new item, which nobody claimed.

The correct state should hold from the start of filling. Each claim should be sent once, for the item pressed, and be dropped when the card moves to another item. Redrawing the same item must keep it.

The card has two ways of being filled. The plain Init stores the wrapper in Trainingsitem and lastTrainingsItem and sets ItemUnlockState to Unlocked before it touches any text. The reward Init calls the plain one first and overwrites the state with what GetState returns. The comment there admits that the order matters, because the first call resets the state.

That means a reward card passes through a false state every time it is filled. For an item whose reward state is ReadyToUnlock, ItemUnlockState is Unlocked for the whole of the inner Init and becomes ReadyToUnlock only when that call returns. The property has a public getter, so whatever runs during filling can read the wrong value. Components attached to the card are probably updated in that stretch, and I do not want their result to depend on whether they happen to look at the state.

The claim has a related problem. ClaimLootBox finds a LockView among the children and adds a fresh lambda to its Callback on every call. Nothing in that method removes an earlier one, and a lambda written inline cannot be taken off again because no reference to it is kept. The registrations therefore pile up for as long as the lock stays closed.

The lambda also reads lastTrainingsItem when it runs, not when it is created. It captures the card, not the item. A claim that waits across a second Init is sent with the UniqueId of whatever the card shows by then.

Two sequences make this concrete. With item A on the card and two presses before the lock opens, the present code registers two lambdas, and one opening of the lock sends ItemClaimed for A twice. With one press on A, then Init with item B, then the lock opening, the present code sends ItemClaimed for B. With the new code the first sequence sends one ItemClaimed for A, and the second sends none. If the player then presses claim on B and the lock opens, exactly one ItemClaimed for B goes out.

All of this has a single cause: item, state and claim are set at different moments and nothing holds them together. So I give filling a single private entry, ShowItem, which takes the wrapper, the details flag and the unlock state as one set. The plain Init hands over Unlocked, as it does today. The reward Init asks for the state first and hands that over. The state is then right before any text is written, and the rule about calling order disappears along with the comment that guarded it.

I could instead add an optional state parameter to the public Init. That would leave current calls compiling, but it would let any caller claim an arbitrary state for a plain card, and the reward overload exists precisely to work that state out. Keeping both public signatures as they are is simpler. ItemGebaeudeView instantiates a card and uses the reward overload, while ClaimLootboxView and TrainingAbholenView pass a wrapper and false, and all three keep working without being touched.

For the claim I keep two private fields: the item that was on the card at the press and the LockView the handler sits on. The handler becomes a named method, so it can be removed as well as added. A named method also converts to whatever parameterless delegate type Callback has, just as the lambda does, so I need not know that type. A simple flag saying that a claim is waiting would stop the double registration, but it would not say which item was pressed, so it would fix only half of the problem.

A repeated press replaces the waiting claim instead of being ignored. That matters if the child lock found on the second press is a different object from the first, since the claim then follows the lock that is actually there. If no LockView is found, an earlier waiting claim is left alone, because today a press without a lock does not disturb earlier registrations either. The context menu registration and the ItemInteracted event still happen on every press, since only the claim is meant to be limited.

When the card is filled again, the deciding question is whether it still shows the same item. I compare the UniqueId of the waiting item with that of the incoming one, because the claim event is built from that id. Comparing wrapper references would be too strict: a redraw may well arrive with a new wrapper around the same item, and the player's claim should survive that. I use object.Equals so that the comparison does not rest on the exact type of the id.

For a different item I drop the claim instead of sending it for the old one. After the change of item, the lock on the card belongs to the new item, and its opening says nothing certain about the old one. The cost is that a press on A is lost if the card moves to B before the lock opens, and the player has to press again once A is shown. That seems far better than claiming something nobody pressed, and it is the one consequence a caller that reuses cards should know about.

The handler clears the waiting claim before it notifies. A listener to ItemClaimed may fill this card again or press claim while the event is being delivered, and clearing afterwards would wipe out a claim made in that moment. It also returns early when nothing is waiting, which covers a claim being dropped by another handler while the lock is already working through its callbacks. Once a claim has been sent the handler is off the lock, so a later opening without a new press sends nothing.

OnDestroy drops the waiting claim too, so a destroyed card does not stay registered on a lock that outlives it. The lock may already be gone at that point, so the null check, which for Unity objects also covers destroyed ones, decides whether there is anything to unregister from. The fields are cleared in either case. The existing reset of contextMenuLastItemId and the Unsubscribe call stay where they are.

The comments need care, since several describe the old arrangement. The file header says that the reward overload applies its state after the plain Init and that claim events are built from lastTrainingsItem, and both statements become false. The summary on ClaimLootBox has to say that a claim is sent once per press that is still valid, and ItemUnlockState deserves a short note on when it is set.

Tests should pin down the sequences above by invoking the lock's callback by hand: two presses give one claim, a change of item gives none, and a second Init with the same UniqueId still gives one claim. One more test should attach a component that records ItemUnlockState when the card updates it and check that it sees the reward state, ReadyToUnlock for example, and never an Unlocked in between. A plain Init should still end with Unlocked, even on a card that held a reward state before.

@@ -1,10 +1,12 @@
 /*
  * Renders one training item as a card with its localized name, cost, duration, effect and optional
  * count badge, and turns interactions with the card into event-system notifications.
- * Init(TrainingsitemWrapper, bool) fills the card and resets the unlock state to Unlocked. The
- * reward overload calls it first and then applies the reward state, so that order must be kept.
- * Detail, claim and post-unlock events are all built from lastTrainingsItem, so Init must run
- * before any of them.
+ * Both Init overloads fill the card through ShowItem, which takes the item and its unlock state
+ * together: Unlocked for Init(TrainingsitemWrapper, bool), the reward state for the reward
+ * overload. Attached configs are therefore never updated while the card holds a passing state.
+ * Detail, interaction and post-unlock events are built from lastTrainingsItem, so Init must run
+ * before any of them. ItemClaimed is built from the item that was on the card when the claim was
+ * pressed, and a claim that is still waiting is dropped once the card shows another item.
  */
 using Evmefen.Prilaza.Domain.Entities;
 using Evmefen.Prilaza.Presentation.Generic.Configs;
@@ -45,12 +47,27 @@
         private TrainingsitemWrapper lastTrainingsItem;
 
         /// <summary>
+        /// The item whose claim waits for the lock to open, null while no claim is waiting. Kept
+        /// apart from lastTrainingsItem, which changes with every Init.
+        /// </summary>
+        private TrainingsitemWrapper pendingClaimItem;
+
+        /// <summary>
+        /// The lock on which OnClaimLockOpened is registered for pendingClaimItem.
+        /// </summary>
+        private LockView pendingClaimLock;
+
+        /// <summary>
         /// -1 stands for no item assigned yet.
         /// </summary>
         public long ID => Trainingsitem != null ? Trainingsitem.Entity.Id : -1;
 
         public Transform OwnTransform => transform;
 
+        /// <summary>
+        /// Both Init overloads set this together with the item, before any text or attached config
+        /// is updated.
+        /// </summary>
         public ItemFreischaltungState ItemUnlockState { get; set; }
 
 
@@ -87,25 +104,74 @@
         private static long contextMenuLastItemId = -1;
 
         /// <summary>
-        /// ItemInteracted is sent immediately, while ItemClaimed is sent only when a child LockView
-        /// later invokes its callback. Without a LockView, no claim event is queued. Only the first
-        /// IItemFreischaltungConfig component registers the context menu.
+        /// ItemInteracted is sent on every press, while ItemClaimed is sent only when a child
+        /// LockView later invokes its callback. Pressing again while a claim is waiting does not
+        /// lead to a second ItemClaimed. Without a LockView, no claim event is queued. Only the
+        /// first IItemFreischaltungConfig component registers the context menu.
         /// </summary>
         public void ClaimLootBox()
         {
-            var lockView = this.gameObject.GetComponentInChildren<LockView>();
-            if (lockView != null)
-            {
-                lockView.Callback += () => IoC.Get<IEventSystem>().Notify(new ItemGebaeudePayload(ItemGebaeudeEvents.ItemClaimed, lastTrainingsItem.Entity.UniqueId));
-            }
+            QueueClaim(this.gameObject.GetComponentInChildren<LockView>());
 
             GetComponent<IItemFreischaltungConfig>().ButtonRegisterOnClickShowContextMenu();
             
             IoC.Get<IEventSystem>().Notify(new ItemGebaeudePayload(ItemGebaeudeEvents.ItemInteracted, lastTrainingsItem.Entity.UniqueId));
         }
 
+        /// <summary>
+        /// Lets the claim for the current item wait until the given lock opens. A claim that is
+        /// already waiting is replaced, so at most one is registered per card. Without a lock,
+        /// nothing changes.
+        /// </summary>
+        private void QueueClaim(LockView lockView)
+        {
+            if (lockView == null)
+            {
+                return;
+            }
+
+            DropPendingClaim();
+            pendingClaimItem = lastTrainingsItem;
+            pendingClaimLock = lockView;
+            pendingClaimLock.Callback += OnClaimLockOpened;
+        }
+
+        /// <summary>
+        /// Sends ItemClaimed for the item that was pressed, whatever lastTrainingsItem is by now.
+        /// </summary>
+        private void OnClaimLockOpened()
+        {
+            // The claim can be dropped while the lock is still working through its callbacks.
+            if (pendingClaimItem == null)
+            {
+                return;
+            }
+
+            // Cleared before notifying, because a listener may fill this card again or queue the
+            // next claim.
+            var claimedItem = pendingClaimItem;
+            DropPendingClaim();
+            IoC.Get<IEventSystem>().Notify(new ItemGebaeudePayload(ItemGebaeudeEvents.ItemClaimed, claimedItem.Entity.UniqueId));
+        }
+
+        /// <summary>
+        /// Forgets the waiting claim, if any, and takes its handler off the lock.
+        /// </summary>
+        private void DropPendingClaim()
+        {
+            // Also false for a lock that Unity has already destroyed.
+            if (pendingClaimLock != null)
+            {
+                pendingClaimLock.Callback -= OnClaimLockOpened;
+            }
+
+            pendingClaimLock = null;
+            pendingClaimItem = null;
+        }
+
         public void OnDestroy()
         {
+	        DropPendingClaim();
 	        contextMenuLastItemId = -1;
 	        // The key includes this object's instance ID, so only this card's entry is removed.
 	        IoC.Get<IPublishSubscribe>().Unsubscribe<TrainingsCardView>($"HideOnShow{gameObject.GetInstanceID()}");
@@ -113,10 +179,11 @@
 
         public void Init(TrainingsitemRewardWrapper trainingsitemWrapper, RewardGebaeudeStufeItem rewardGebaeudeStufeItem)
         {
-            Init(trainingsitemWrapper.Entity, true);
-            
-            // Must follow the call above, which resets the state to Unlocked.
-            ItemUnlockState = rewardGebaeudeStufeItem.GetState(trainingsitemWrapper.Entity.Entity.UniqueId);
+            // The state is read first and handed over with the item, so the card never shows a
+            // reward under a state that is not its own.
+            var unlockState = rewardGebaeudeStufeItem.GetState(trainingsitemWrapper.Entity.Entity.UniqueId);
+            ShowItem(trainingsitemWrapper.Entity, true, unlockState);
+
             var itemFreischaltungConfigs = GetComponents<IItemFreischaltungConfig>();
             foreach (var itemFreischaltungConfig in itemFreischaltungConfigs)
             {
@@ -126,9 +193,25 @@
         
         public void Init(TrainingsitemWrapper itemWrapper, bool enableDetailsButton)
         {
+            ShowItem(itemWrapper, enableDetailsButton, ItemFreischaltungState.Unlocked);
+        }
+
+        /// <summary>
+        /// Puts the item on the card together with its unlock state. Every way of filling the card
+        /// ends here.
+        /// </summary>
+        private void ShowItem(TrainingsitemWrapper itemWrapper, bool enableDetailsButton, ItemFreischaltungState unlockState)
+        {
+            // The ids are compared instead of the wrappers, so redrawing the same item from a new
+            // wrapper keeps its waiting claim.
+            if (pendingClaimItem != null && !object.Equals(pendingClaimItem.Entity.UniqueId, itemWrapper.Entity.UniqueId))
+            {
+                DropPendingClaim();
+            }
+
             this.Trainingsitem = itemWrapper;
             this.lastTrainingsItem = itemWrapper;
-            ItemUnlockState = ItemFreischaltungState.Unlocked;
+            ItemUnlockState = unlockState;
             var item = itemWrapper.Entity;
             Name.text = IoC.Get<ILoca>().Get(item.Name);
             if (DetailsButtonEvents != null)
